The adventure tests look at stage 0 with partial progress only once: the stage info is checked with two stars stored, and nothing fights from there. Paying a player twice for a star, or skipping one still owed, could go unnoticed. Please cover the stage for players who already hold some stars. The info should be checked for every star count, a win from one or two stars should pay only what is missing, a repeat win should pay no gems as well as no coins, and giving up should keep earned stars and pay nothing.

The stage info test stores two stars with setStar(2), taps the stage's box and compares star images and reward rows against fixed arrays. That pins one point of a rule with four: a stage can hold zero, one, two or three stars. A box that always showed two star images and always marked the last two rows as got would satisfy those arrays. The rule that the images and rows follow the stored number is what deserves a check, and one sample does not state it.

The money side has a related gap. WinningAStarAgainPaysNothingMore wins the stage twice and compares the coins around the second win, but it never looks at gems. The stage's three rewards read 2, 200 and 100 in the info box, and with two stars only the 2 is open, so that row belongs to the third star. I take the 2 to be gems and the other two to be coins, which the coin and gem totals of a win from nothing probably confirm already. A repeat win that handed out the gem reward again would leave the coin comparison content, although the test's name promises that nothing more is paid.

The interesting case lies between those ends. A player who holds one or two stars and then wins is owed some rewards and not others, and that is where a payout is easiest to get wrong: everything, nothing, or the wrong row. So I want a win from one star and a win from two stars, each with the exact amounts, and the giving-up path from a stage that already has stars to lose.

All of these need a way to say that stage 0 starts with so many stars. The obvious form passes an int straight to setStar, but the checks cast getStar to int before comparing, which suggests that the stored star is of another number type. If that type is narrower than int, a variable would not compile where the literal 2 does. A small helper that switches over the four values and hands each one over as a literal works for any such type, and it throws for a number outside 0 to 3, so a mistyped case fails loudly.

I considered giving the battle helpers an optional star count instead. That reads well for a first fight, but the repeat-win test relies on the second battle starting from whatever the first one left, so the parameter would need a special value meaning leave it alone. Storing the stars as a separate step before entering keeps the battle helpers as they are and makes the starting point visible in each test that cares about it.

For the info test I turn the single case into a theory over 0, 1, 2 and 3. The images fill from the first, so image number star is shown when star <= stars. The rows run the other way, with the third star's reward on top, so row number row is got when row > 3 - stars. The reward texts do not depend on progress and stay compared with the same three strings, and each case still presses play afterwards, so the battle start is now also exercised from every star count.

With two stars the new expressions give true, true, false for the images and false, true, true for the rows, exactly what the fixed arrays say today, so the existing check is not weakened. With one star they give true, false, false and false, false, true: one image, and only the 100 row taken. The present test has nothing to say about that input. At the ends, zero stars gives all false on both sides and three stars gives all true.

The payout theory follows from the same table. Starting at one star, the missing rewards are 200 and 2, so coins rise by 200, gems by 2, and the end box lists two rows. Starting at two stars, only the 2 is missing, so coins do not move, gems rise by 2, and one row is listed. Both cases end at three stars. Reading the balances just before the battle and comparing differences means the starting wealth of the profile does not matter.

The one-star case rests on an inference: that the 100 belongs to the first star and the 200 to the second. The row order with two stars fits that but does not prove it, because both coin rows are marked as got there. The stage's reward data still has to be checked for this, and if the order were different, the one-star cases are the ones that would say so.

After the win, the payout test closes the end box, taps the stage again and expects every reward row to be marked as got. This ties the two screens together: what was paid at the end of the battle is also what the map reports afterwards. The tap passes zero swords, since looking at the info needs no weapons, and the test does not press play again.

Giving up is the other way a battle can end, and with two stars stored there is progress at stake. The new test enters the battle, presses back, and expects the Defeat title, two stars still stored, unchanged coins and gems, and no reward rows. An implementation that writes the result of each battle straight over the stored stars would drop them to zero here. I expect the game keeps the best result, but that is worth confirming when the test first runs.

In the repeat-win test I only add the gem balance next to the coin balance, read at the same moment after the first win and compared after the second. The win count of 2 and the empty reward list remain checked there. Its comment speaks of coins only, so it needs to mention gems too, and the comment in the info test has to describe the general rule, with two stars as its example.

@@ -33,6 +33,22 @@
     /// checks the state right after the last press with no extra wait.
     /// </summary>
     private static void Tutor(int presses, string wait) { Scene.Run(Enumerable.Repeat("click MelsatixTutorScript.TheBtn", presses).Append(wait).ToArray()); }
+
+    /// <summary>
+    /// Lets stage 0 start with 0 to 3 stars already won. setStar is handed literals, which fit
+    /// whatever number type the profile keeps the stars in.
+    /// </summary>
+    private static void StoreStars(int stars)
+    {
+        switch (stars)
+        {
+            case 0: StaticHelper.GetAdventure(0).setStar(0); break;
+            case 1: StaticHelper.GetAdventure(0).setStar(1); break;
+            case 2: StaticHelper.GetAdventure(0).setStar(2); break;
+            case 3: StaticHelper.GetAdventure(0).setStar(3); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(stars));
+        }
+    }
 
     // Explores with that many swords and taps a map box.
     private static void TapBox(int box, int swords)
@@ -118,22 +134,26 @@
         Assert.True(Shown(Ui().GetAdventureTopButtonList().txtGetFreeTimer));
     }
 
-    [Fact]
-    public void StageInfoShowsStarsAndRewardsAndPlayStartsTheBattle()
-    {
-        Scene.Open();
-        // With two stars stored, the first two star images show and the second and third reward
-        // rows are marked as got. Only the first reward, 2, is still open.
-        StaticHelper.GetAdventure(0).setStar(2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StageInfoShowsStarsAndRewardsAndPlayStartsTheBattle(int stars)
+    {
+        Scene.Open();
+        // The star images fill from the first one on. The reward rows run the other way, the third
+        // star's on top, so with two stars stored only the first reward, 2, is still open.
+        StoreStars(stars);
         TapBox(3, 2);
         AdventureInforBox2DUI infor = Ui().GetAdventureInforBox();
         Assert.True(infor.IsShowBox());
         Assert.Equal(0, infor.GetAdventureID());
         // The text must match exactly, including the \r\n between the two sentences.
         Assert.Equal("Bring 2 weapons to win this field.\r\nThe battle lasts 3 rounds.", infor.txtInfor.GetText());
-        Assert.Equal(new[] { true, true, false }, infor.imgStars.Select(s => Shown(s)));
+        Assert.Equal(Enumerable.Range(1, 3).Select(star => star <= stars), infor.imgStars.Select(s => Shown(s)));
         Assert.Equal(new[] { "2", "200", "100" }, infor.inforList.Select(r => r.resReward.txtValue.GetText()));
-        Assert.Equal(new[] { false, true, true }, infor.inforList.Select(r => Shown(r.tranGeted)));
+        Assert.Equal(Enumerable.Range(1, 3).Select(row => row > 3 - stars), infor.inforList.Select(r => Shown(r.tranGeted)));
         Scene.Run("click AdventureInforBox2DUI.btnPlay", "wait 2");
         Assert.False(infor.IsShowBox());
         Assert.Equal(GameController.WorldArea.BattleRoom, GameController.Instance().worldArea);
@@ -202,6 +222,28 @@
         Assert.False(AdventureFloorController.Instance().GetFloorBox(1).IsLocked());
     }
 
+    // A win pays the rewards of the stars stage 0 did not have yet, and only those.
+    [Theory]
+    [InlineData(1, 200, 2)]
+    [InlineData(2, 0, 1)]
+    public void AWinFromSomeStarsPaysOnlyTheMissingOnes(int stars, int paidCoins, int rows)
+    {
+        Scene.Open();
+        StoreStars(stars);
+        double coins = StaticHelper.GetResourceTypeCount((int)ResourceType.Coins);
+        double gems = StaticHelper.GetResourceTypeCount((int)ResourceType.Gems);
+        WinStage0();
+        Assert.Equal(3, (int)StaticHelper.GetAdventure(0).getStar());
+        Assert.Equal(coins + paidCoins, StaticHelper.GetResourceTypeCount((int)ResourceType.Coins));
+        // The third star's reward, the 2 gems, is missing in both cases.
+        Assert.Equal(gems + 2, StaticHelper.GetResourceTypeCount((int)ResourceType.Gems));
+        Assert.Equal(rows, Ui().GetAdventureEndGameBox().rewardObjs.Count());
+        // Back on the map, the stage info marks every reward as got.
+        Scene.Run("click AdventureEndGame2DUI.btnOK", "wait 1");
+        TapBox(3, 0);
+        Assert.All(Ui().GetAdventureInforBox().inforList, r => Assert.True(Shown(r.tranGeted)));
+    }
+
     // A battle asked for no floor type gets a random one of the floors, never a type beyond them.
     [Fact]
     public void ABattleWithoutAFloorTypeGetsOneOfTheFloors()
@@ -222,12 +264,14 @@
     {
         Scene.Open();
         // The first win takes stage 0 to three stars. The second win adds to the win count but
-        // pays no coins and lists no reward rows.
+        // pays neither coins nor gems and lists no reward rows.
         WinStage0();
         Scene.Run("click AdventureEndGame2DUI.btnOK", "wait 1");
         double coins = StaticHelper.GetResourceTypeCount((int)ResourceType.Coins);
+        double gems = StaticHelper.GetResourceTypeCount((int)ResourceType.Gems);
         WinStage0();
         Assert.Equal(coins, StaticHelper.GetResourceTypeCount((int)ResourceType.Coins));
+        Assert.Equal(gems, StaticHelper.GetResourceTypeCount((int)ResourceType.Gems));
         Assert.Equal(2, (int)StaticHelper.GetAdventure(0).getTotalWinedTime());
         Assert.Empty(Ui().GetAdventureEndGameBox().rewardObjs);
     }
@@ -251,6 +295,23 @@
         Assert.Equal(0, (int)StaticHelper.GetAdventure(0).getStar());
         Assert.Equal(1, (int)StaticHelper.GetAdventure(0).getTotalLosedTime());
         Assert.True(StaticHelper.IsLockedAdventure(1));
+        Assert.Empty(Ui().GetAdventureEndGameBox().rewardObjs);
+    }
+
+    [Fact]
+    public void GivingUpKeepsTheStarsAlreadyWonAndPaysNothing()
+    {
+        Scene.Open();
+        // Two stars leave both something to lose and a reward still open.
+        StoreStars(2);
+        double coins = StaticHelper.GetResourceTypeCount((int)ResourceType.Coins);
+        double gems = StaticHelper.GetResourceTypeCount((int)ResourceType.Gems);
+        EnterStage0();
+        Scene.Run("click AdventureGamePlay2DUI.btnBack", "wait 1");
+        Assert.Equal("Defeat", Ui().GetAdventureEndGameBox().txtTitle.GetText());
+        Assert.Equal(2, (int)StaticHelper.GetAdventure(0).getStar());
+        Assert.Equal(coins, StaticHelper.GetResourceTypeCount((int)ResourceType.Coins));
+        Assert.Equal(gems, StaticHelper.GetResourceTypeCount((int)ResourceType.Gems));
         Assert.Empty(Ui().GetAdventureEndGameBox().rewardObjs);
     }
 
